Expanding or collapsing the part tree is all or nothing today: ExpandAll opens every closed row and CollapseAll closes every open one. On a large assembly, a caller interested in a few branches has to disturb the whole tree. Let callers pass a condition to ExpandAll and CollapseAll so that only matching rows change, with collapsing returning just the rows it closed. Calls without a condition must behave as before.

CollapseAll and ExpandAll both scan the table from the last index to the first and compare the trimmed Expand text with a marker from GlobalRessource. The marker is the only criterion, so every row that shows it is switched. A caller who wants to close one branch cannot express that through these methods. It would have to repeat the DBNull check, the null check and the marker comparison itself, and that knowledge belongs in this table.

I add an overload of each method that takes a Predicate<PartView_Row>, in the way List<T>.RemoveAll does, and I let the parameterless methods call it with a condition that is always true. This keeps one scan per direction. I prefer overloads to an optional parameter because the existing signatures stay exactly as they are, and the partial class already contains the call List<PartView_Row> expanded = CollapseAll(). A list of rows as the argument would also work, but callers would have to build it first, whereas a condition can test any property of the row directly.

The return value of CollapseAll needs care. The parameterless method starts from the list that GetExpandRow returns and appends the rows it closes. That starting list has nothing to do with a caller's condition, so the filtered overload starts from an empty list and returns only the rows it switched. The parameterless method still calls GetExpandRow first and then appends the overload's result, so its contents and their descending index order do not change. ExpandAll returns nothing today, and its overload returns nothing either.

Take three rows where indexes 0 and 2 show the minus marker and index 1 shows the plus marker. At present CollapseAll() appends row 2 and then row 0 to the list from GetExpandRow, and it still does so afterwards. With a condition that accepts only row 2, the new overload returns a list holding that single row, and row 0 keeps its minus marker. From the same starting state, ExpandAll() switches row 1, while ExpandAll with a condition that accepts only row 0 changes nothing, because row 0 is already open.

The condition is evaluated after the marker comparison, so it is never called for rows whose Expand is DBNull or null, nor for rows already in the target state. It also sees the row before its marker changes. A null condition throws ArgumentNullException before any row is touched, because treating it as "all rows" would hide a caller's mistake. Tests should pin down that non-matching rows keep their marker, that the filtered collapse returns only the rows it closed, in descending index order, and that the parameterless calls give the same markers and the same list as before. They should also count calls to the condition, to confirm that it runs only for rows carrying the relevant marker.

@@ -385,11 +385,23 @@
         /// </summary>
         public List<PartView_Row> CollapseAll()
         {
-            // Starts from the list returned by GetExpandRow and appends each row whose trimmed
-            // Expand text equals the minus marker, switching that row to the plus marker. Rows
-            // whose Expand is DBNull or null are skipped. Rows are scanned from the last index to
-            // the first, so appended rows come in descending index order.
+            // Starts from the list returned by GetExpandRow and appends every row closed here.
             List<PartView_Row> rows = GetExpandRow();
+            rows.AddRange(CollapseAll(row => true));
+            return rows;
+        }
+
+        /// <summary>
+        /// Réduit les éléments développés retenus par le filtre et retourne uniquement ceux-ci.
+        /// </summary>
+        public List<PartView_Row> CollapseAll(Predicate<PartView_Row> filter)
+        {
+            if (filter == null) throw new ArgumentNullException("filter");
+            // Collects each row whose trimmed Expand text equals the minus marker and which the
+            // filter accepts, switching that row to the plus marker. Rows whose Expand is DBNull
+            // or null are skipped without calling the filter. Rows are scanned from the last index
+            // to the first, so they are returned in descending index order.
+            List<PartView_Row> rows = new List<PartView_Row>();
             for (int i = Count - 1; i >= 0; i--)
             {
                 if (this[i].Expand != DBNull.Value)
@@ -397,7 +409,7 @@
                     if (this[i].Expand != null)
                     {
                         if (this[i].Expand.ToString().Trim() ==
-                                GlobalRessource.PLM_LNK_TREEVIEW_MINUS)
+                                GlobalRessource.PLM_LNK_TREEVIEW_MINUS && filter(this[i]))
                         {
                             rows.Add(this[i]);
                             
@@ -415,9 +427,18 @@
         public void ExpandAll()
         {
        
-            // Does the reverse of CollapseAll: each row showing the plus marker is switched to the
-            // minus marker, rows with a DBNull or null Expand are skipped, and nothing is
-            // returned.
+            ExpandAll(row => true);
+        }
+
+        /// <summary>
+        /// Développe uniquement les éléments réduits retenus par le filtre.
+        /// </summary>
+        public void ExpandAll(Predicate<PartView_Row> filter)
+        {
+            if (filter == null) throw new ArgumentNullException("filter");
+            // Does the reverse of CollapseAll: each row showing the plus marker and accepted by
+            // the filter is switched to the minus marker, rows with a DBNull or null Expand are
+            // skipped, and nothing is returned.
             for (int i = Count - 1; i >= 0; i--)
             {
                 if (this[i].Expand != DBNull.Value)
@@ -425,7 +446,7 @@
                     if (this[i].Expand != null)
                     {
                         if (this[i].Expand.ToString().Trim() ==
-                                GlobalRessource.PLM_LNK_TREEVIEW_PLUS)
+                                GlobalRessource.PLM_LNK_TREEVIEW_PLUS && filter(this[i]))
                         {
                             this[i].Expand = GlobalRessource.PLM_LNK_TREEVIEW_MINUS;
                         }
